The printed historic inventory report has nothing in its page footer. The section takes up space on every page but stays empty, so a long printout gives no page numbers and no sign of which date the pages belong to. Once the first page with the title is separated from the rest, a sheet cannot be put back in order or matched to its report date. Every page should show "page X of Y" and the inventory date in the footer, so loose sheets stay identifiable. The body, the grouping and the totals must stay exactly as they are.

The report sets `pageFooterSection1` to a height of a little over half a centimetre and gives it a name, and that is all. No items are added to it, so every page reserves that strip and prints nothing in it. The page header is in the same state. The only place the inventory date appears is `txtReportTitle`, which sits in the report header and so prints once, on the first page. Class groups and their column captions repeat through the group header, but there is no running page number anywhere. A multi-page printout of a business with many classes therefore has unnumbered, undated sheets after the first one.

The footer already exists and already has the height to hold one line of text. Filling it is the natural fix. I want two small text boxes in it. The first shows the page position as "עמוד X מתוך Y", built from the `PageNumber` and `PageCount` globals that Telerik exposes in page sections. The second repeats the inventory date in a short form, "מלאי ליום dd/MM/yyyy".

For the date I reuse the exact expression pattern of the title: `Format("{0:dd/MM/yyyy}", CDate(Parameters.ReportDate.Value))`. The footer date then always agrees with the title date, and it parses the parameter the same way. The `ReportDate` parameter has no explicit type, so it probably arrives as a string, and CDate is what the title already relies on to turn it into a date. For the page text I use `Format` with two placeholders rather than string concatenation with `+`. `Format` is already used in this report, and it avoids any question of how an integer joins a string in the expression engine.

I considered putting the information in the page header instead. The footer is the better place. The first page already carries the large title at the top, and a header line would crowd it. Page numbering conventionally sits at the bottom. The header stays untouched.

For layout I follow the report's own geometry. The report width is about 17.92 cm, and the value columns start at the left edge at about 0.107 cm. I put the page-number box at that left offset, 5 cm wide, aligned left. I put the date box at 12.8 cm, also 5 cm wide, so it ends at 17.8 cm, inside the report width, aligned right like the title. Both boxes are 0.4999 cm high, the same as the detail rows, so they fit in the 0.5355 cm footer without changing its height. A smaller 8 pt font keeps the footer visually secondary. The date box uses the "en" culture, as the title does, so the date digits format consistently.

Beyond the two item configurations, the change needs the two private fields declared with the others, the two instances created in `InitializeComponent` next to the footer section's own construction, and an `Items.AddRange` on `pageFooterSection1` in the style the other sections use. Nothing else in the report refers to them.

Take a call with `BusinessId` 30 and `ReportDate` "2024-03-31" whose data runs to three pages. Today each page's footer strip is blank, and only page one shows "דו"ח מלאי ליום 31/03/2024". With the new footer, page one ends with "עמוד 1 מתוך 3" and "מלאי ליום 31/03/2024", page two with "עמוד 2 מתוך 3" and the same date, and so on. A report that fits on one page prints "עמוד 1 מתוך 1". An empty or unparsable `ReportDate` already breaks the title's CDate. The footer fails the same way, which adds no new failure mode.

A rendering test should check that the rendered text now contains the page line and the footer date for a known date. For "2024-03-31" that is "עמוד 1 מתוך" and "מלאי ליום 31/03/2024". Existing tests that render this report into text lines will probably see these extra footer lines. Any assertion on an exact line count or on the last line still has to be checked. Group sums and report totals are unaffected, because their boxes and expressions stay as they are.

@@ -57,6 +57,8 @@
         private TextBox textBox6;
         private TextBox txtValue4;
         private TextBox sumValue4;
+        private TextBox txtPageNumber;
+        private TextBox txtFooterDate;
 
         public InventoryHistoricReport()
         {
@@ -103,6 +105,8 @@
             this.textBox11 = new Telerik.Reporting.TextBox();
             this.textBox12 = new Telerik.Reporting.TextBox();
             this.pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
+            this.txtPageNumber = new Telerik.Reporting.TextBox();
+            this.txtFooterDate = new Telerik.Reporting.TextBox();
             this.ds = new Telerik.Reporting.SqlDataSource();
             this.reportFooterSection1 = new Telerik.Reporting.ReportFooterSection();
             this.textBox8 = new Telerik.Reporting.TextBox();
@@ -376,7 +380,30 @@
             // pageFooterSection1
             // 
             this.pageFooterSection1.Height = Telerik.Reporting.Drawing.Unit.Cm(0.53551638126373291D);
+            this.pageFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.txtPageNumber,
+            this.txtFooterDate});
             this.pageFooterSection1.Name = "pageFooterSection1";
+            // 
+            // txtPageNumber
+            // 
+            this.txtPageNumber.Culture = new System.Globalization.CultureInfo("he");
+            this.txtPageNumber.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.10683294385671616D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.txtPageNumber.Name = "txtPageNumber";
+            this.txtPageNumber.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5D), Telerik.Reporting.Drawing.Unit.Cm(0.49989962577819824D));
+            this.txtPageNumber.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+            this.txtPageNumber.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.txtPageNumber.Value = "= Format(\"עמוד {0} מתוך {1}\", PageNumber, PageCount)";
+            // 
+            // txtFooterDate
+            // 
+            this.txtFooterDate.Culture = new System.Globalization.CultureInfo("en");
+            this.txtFooterDate.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(12.8D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.txtFooterDate.Name = "txtFooterDate";
+            this.txtFooterDate.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5D), Telerik.Reporting.Drawing.Unit.Cm(0.49989962577819824D));
+            this.txtFooterDate.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+            this.txtFooterDate.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.txtFooterDate.Value = "= \"מלאי ליום \" + Format(\"{0:dd/MM/yyyy}\", CDate(Parameters.ReportDate.Value))";
             // 
             // ds
             //
